The main menu can only be navigated by its on-screen buttons. On Android the hardware back key does nothing: it neither steps back to the previous panel nor leaves the app from the first screen. The upgrade screen also has no way back, so a player who picks the wrong game type has no way to change it without restarting the menu. The back key should reverse the last slide on every panel. From the first panel it should quit. The upgrade screen should gain a back step to game type selection. Nothing should happen once loading has begun.

The menu manager is a chain of panel pairs. Each handler starts an outgoing animation on the current panel and an incoming one on the next: welcome to level, level to game type, game type to upgrade, upgrade to loading. Two handlers reverse that chain: `BtnLevelBackClick` and `BtnGameTypeBackClick`. Nothing anywhere reads input directly, so the platform back key is ignored. Nothing pairs upgrade with game type in the reverse direction either, so once `ShowUpgrade` has run, the only way onward is `UpgradeScrPlay`.

The deeper cause is that the class does not know which panel is centred. Every transition is fire-and-forget. `Start` decides between welcome and level from `bFirstInit` and then forgets the choice. A back key handler needs exactly that missing piece of state. It has to know whether to reverse level to welcome, game type to level, or upgrade to game type, or whether to quit.

So I want a small private enum of the five screens and a field holding the current one. `Start` sets it from `bFirstInit` just before that flag is cleared. At that point the flag still says whether the welcome panel or the level panel was made active and centred. Each transition sets the field to the screen it brings in, after starting its two animations. `Update` watches `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key, and hands off to a private method that switches on the current screen.

I considered deriving the current screen from which panel GameObjects are active. `Start` does toggle them with `SetActive`, but I do not know whether `MenuAnim` deactivates a panel after sliding it out. If it does not, several panels would report active at once. An explicit field set at the same place the animations start is unambiguous and costs one line per handler.

I also considered routing every transition through one generic helper that takes both panels, both animation types and the next screen. That would touch every handler's body and the public signatures stay the same anyway. The hand-written handlers are easy to read as they are, so I keep them and only record the state in each. The back key then simply calls the existing back handlers. The reverse animations stay defined in one place, and a tap on the on-screen back button and a press of the hardware key behave identically.

The missing reverse step becomes a public `BtnUpgradeBackClick`. It mirrors `BtnGameTypeBackClick` one level deeper: the upgrade panel slides `CenterToRight` and the game type panel slides `LeftToCenter`, since `ShowUpgrade` had sent it `CenterToLeft`. It is public so the upgrade layout can wire a button to it. The back key uses it too. It deliberately does not touch `US.ins.gameType`. The stored type stays whatever was saved until the player picks another one, and picking another one saves again through the existing handlers.

For the welcome screen, back means leaving the app, so the switch calls `Application.Quit()`. On the level screen it calls `BtnLevelBackClick`. That holds even when the menu was opened a second time and the welcome panel started inactive, because the on-screen back button on that panel already does the same thing today. For the loading screen it does nothing. `UpgradeScrPlay` has passed `this` as the callback, so `MenuAnimFinished` is about to call `US.ins.LoadLevel()`. Sliding the loading panel away would leave a scene load running under a menu the player thinks is back in business.

Here are two concrete cases. First, on a first launch the welcome panel is centred and the player presses back. Today nothing happens. With the new lines, `curScreen` was set to `Welcome` in `Start` because `bFirstInit` was still true, so the app quits. Second, the player picks Endless, lands on upgrade, and presses back. Today nothing happens and there is no button either. With the new lines `curScreen` is `Upgrade`, so `BtnUpgradeBackClick` runs. The upgrade panel goes `CenterToRight`, the game type panel comes `LeftToCenter`, `curScreen` becomes `GameType`, and `US.ins.gameType` remains `Endless`.

Some edge cases need care. Pressing back twice quickly walks back two screens, with the second pair of animations starting while the first is still running. That is exactly what tapping the on-screen back buttons quickly does today, so I do not add a separate lock. The state stays consistent with the last transition that was started, and that is the one whose panel ends up centred. The ads manager slides the upgrade panel `CenterToTop` and then `BottomToCenter` again. That pair probably leaves the upgrade panel centred, so `curScreen` stays `Upgrade` and does not need to be touched from there.

`ShowGameType` is public and called from the level buttons, and `UpgradeScrPlay` is called from the upgrade manager. Both keep their signatures and simply gain the state assignment. `MenuAnimFinished` is unchanged. The enum and field are private, so no other code can come to depend on them.

The comment on `bFirstInit` explains why only the first opening shows the welcome panel, and it stays true. I add a short doc comment on the new field in the same style. I also add a note on the loading case in the switch, so the empty branch does not look like an oversight.

A test should pin down a few things. A back press on each of welcome, level, game type and upgrade must start exactly the animations of the matching back handler and leave `curScreen` on the previous screen. The second opening of the menu must start on `Level`, so back goes to welcome rather than quitting. A press on loading must start no animation and still let `MenuAnimFinished` load the level. Going back from upgrade must leave the saved game type unchanged.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private static bool bFirstInit = true;
 
+	private enum MenuScreens { Welcome, Level, GameType, Upgrade, Loading }
+	/// <summary>
+	/// Panel that is currently centred, so the back key knows which slide to reverse.
+	/// </summary>
+	private MenuScreens curScreen = MenuScreens.Welcome;
+
 	void Awake() {
 		ins = this;
 	}
@@ -45,26 +51,37 @@
 			maSet = menuAnimLevel;
 		}
 
+		curScreen = bFirstInit ? MenuScreens.Welcome : MenuScreens.Level;
 		bFirstInit = false;
 		maSet.SetCenterPos();
+	}
+
+	void Update() {
+		// KeyCode.Escape is the Android back key.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
 	}
 
 	//██ WELCOME ██
 	public void BtnWelcomePlayClick() {
 		menuAnimLevel.StartAnim(MenuAnim.MenuAnimTypes.RightToCenter, null);
 		menuAnimWelcome.StartAnim(MenuAnim.MenuAnimTypes.CenterToLeft, null);
+		curScreen = MenuScreens.Level;
 	}
 
 	//██ LEVEL ██
 	public void BtnLevelBackClick() {
 		menuAnimLevel.StartAnim(MenuAnim.MenuAnimTypes.CenterToRight, null);
 		menuAnimWelcome.StartAnim(MenuAnim.MenuAnimTypes.LeftToCenter, null);
+		curScreen = MenuScreens.Welcome;
 	}
 
 	//██ GAME TYPE ██
 	public void BtnGameTypeBackClick() {
 		menuAnimGameType.StartAnim(MenuAnim.MenuAnimTypes.CenterToRight, null);
 		menuAnimLevel.StartAnim(MenuAnim.MenuAnimTypes.LeftToCenter, null);
+		curScreen = MenuScreens.Level;
 	}
 	
 	public void ShowGameType() {
@@ -73,6 +90,7 @@
 		
 		menuAnimLevel.StartAnim(MenuAnim.MenuAnimTypes.CenterToLeft, null);
 		menuAnimGameType.StartAnim(MenuAnim.MenuAnimTypes.RightToCenter, null);
+		curScreen = MenuScreens.GameType;
 	}
 
 	//██ UPGRADE ██
@@ -81,6 +99,7 @@
 
 		menuAnimGameType.StartAnim(MenuAnim.MenuAnimTypes.CenterToLeft, null);
 		menuAnimGameUpgrade.StartAnim(MenuAnim.MenuAnimTypes.RightToCenter, null);
+		curScreen = MenuScreens.Upgrade;
 	}
 
 	//██ GAME TYPE MENU ██
@@ -110,6 +129,35 @@
 		// Only this animation passes a callback, so the level loads after the loading panel has
 		// slid in.
 		menuAnimGameLoading.StartAnim(MenuAnim.MenuAnimTypes.RightToCenter, this);
+		curScreen = MenuScreens.Loading;
+	}
+
+	public void BtnUpgradeBackClick() {
+		// The chosen game type stays saved; picking another one saves again.
+		menuAnimGameUpgrade.StartAnim(MenuAnim.MenuAnimTypes.CenterToRight, null);
+		menuAnimGameType.StartAnim(MenuAnim.MenuAnimTypes.LeftToCenter, null);
+		curScreen = MenuScreens.GameType;
+	}
+
+	//██ BACK KEY ██
+	private void GoBack() {
+		switch (curScreen) {
+			case MenuScreens.Welcome:
+				Application.Quit();
+				break;
+			case MenuScreens.Level:
+				BtnLevelBackClick();
+				break;
+			case MenuScreens.GameType:
+				BtnGameTypeBackClick();
+				break;
+			case MenuScreens.Upgrade:
+				BtnUpgradeBackClick();
+				break;
+			case MenuScreens.Loading:
+				// The level is already being loaded through MenuAnimFinished; there is no way back.
+				break;
+		}
 	}
 
 	//██ LOADING ██
